A `PostActionMessage` only has message text after `MakeDeliverable` has been called on it. Until then `ToMessageString` returns null, and afterwards it keeps returning the old text even if `Action` or `Token` has been changed since. Anyone who asks a message for its text should get the wire text for the action and token it holds at that moment, whether or not a deliverable was ever made, and never null merely because none was. The wire format must stay exactly as it is, and `MakeDeliverable` must go on working for existing callers.

`ToMessageString` is documented as returning the message string, but all it does is hand back the private field `messageString`. The only assignment I see to that field sits in `MakeDeliverable`, which serialises `Action`, encodes it, builds the text and stores the result. So the text is a side effect of a different method, and the method whose name promises it depends on a call order that nothing in its signature or comment mentions.

Two faults follow from that. A message with both public fields filled in returns null from `ToMessageString` until somebody makes a deliverable. And because `Action` and `Token` are plain public fields, they can be assigned again later without the stored text noticing, so the method then describes values the object no longer holds. The second is worse in practice, since a null tends to surface quickly while an old token looks perfectly valid.

Take a message with `Action` left null and `Token` set to "abc". Today `ToMessageString` gives null. Once the text is built on demand, the null action serialises to the JSON text `null`, which becomes `bnVsbA==` in Base64, and the method returns a POSTQUEUE message whose QUEUE parameter carries that value and whose TOKEN parameter carries "abc". That is the same text `MakeDeliverable` stores today for the same object, so no new representation is being introduced.

Now take the same message, make a deliverable from it, and then set `Token` to "def". Today `ToMessageString` still returns the text with "abc", because the field was filled before the assignment. With the text built from the fields on each call, it carries "def". Nobody has to remember to call `MakeDeliverable` a second time just to refresh a string.

The direct cure is to move the building into `ToMessageString` and drop the field altogether. `MakeDeliverable` then only creates the `DeliverableMessage`, adds this message to it and returns it. `AddMessage` receives the object itself rather than a string, so it probably asks the object for its text through `ToMessageString`, and that works whether it does so at once or later. With no stored copy left, there is nothing that can be missing or out of date.

I considered keeping the field and filling it only when it is null. That would cure the null but make the second fault more common, because the first call to `ToMessageString` would then freeze the text as well. Clearing the field whenever a value changes would mean turning `Action` and `Token` into properties, and even that would miss a change made inside the `MobileAction` object itself. Having `ToMessageString` call `MakeDeliverable` first would be circular if `AddMessage` reads the text immediately.

The wire format has to stay put. I keep the same order of calls: identify the message with `Grammar.POST_ACTION_IDENTIFIER`, add the action under `Grammar.ACTION_PARAMETER`, then add the token under "TOKEN". The JSON still goes through UTF-8 and Base64, for the reason the existing comment gives: brackets, commas and colons in the JSON would clash with the delimiters. That comment and the format note belong next to the code that builds the text, so they move with it.

There is one shift in timing to be aware of. If `DeliverableMessage` keeps the object and reads its text only when sending, a change to `Action` or `Token` between making and sending will now show up in what is sent, where before the text was fixed by `MakeDeliverable`. An error raised while serialising the action would likewise appear at that later read. How `AddMessage` behaves still has to be checked, but the stored text was never a dependable snapshot: a second `MakeDeliverable` on the same object already overwrote it for both deliverables.

The other cost is that every call to `ToMessageString` serialises the action again. For one action per message I accept that in exchange for a correct answer. Code that treats a null result as a sign that no deliverable exists yet would stop working, though that was never a documented meaning. The comments need to follow too: the one on `ToMessageString` should say that the text reflects the current values, and the one on `MakeDeliverable` should no longer claim that it converts the action to JSON.

A test should set `Action` and `Token`, call `ToMessageString` without making a deliverable, and check that the result is not null and holds the expected encoded action and token. A second should make a deliverable, assign a different token and check that the new one appears in the text. A third should compare the text before and after `MakeDeliverable` with the fields untouched and expect both to be equal, which pins down that making a deliverable no longer has any effect on the message itself.

@@ -12,65 +12,36 @@
 	//[POSTQUEUE:QUEUE,TOKEN][EOM]
 	public class PostActionMessage : INetworkMessage
 	{
-		#region Private Variables
-
-		private string messageString;
+		/// <summary>
+		/// The action
+		/// </summary>
+		public MobileAction Action;
+
+		/// <summary>
+		/// The token.
+		/// </summary>
+		public String Token;
+
+		#region Contructors
+
+		public PostActionMessage()
+		{
+
+
+		}
 
 		#endregion
 
-		/// <summary>
-		/// The action
-		/// </summary>
-		public MobileAction Action;
-
-		/// <summary>
-		/// The token.
-		/// </summary>
-		public String Token;
-
-		#region Contructors
-
-		public PostActionMessage()
-		{
-
-
-		}
-
-		#endregion
-
 		#region Public methods
 
 		/// <summary>
 		/// Returns the message string.
+		/// Converts the Action to JSON and sets the token. The text is built on every call,
+		/// so it always reflects the current Action and Token.
 		/// </summary>
 		/// <returns>The message string.</returns>
 		public string ToMessageString()
 		{
-			return this.messageString;
-		}
-
-
-		/// <summary>
-		/// Parse POST message
-		/// Reverts the action from JSON to Object
-		/// Sets the JSON SyncQueu token on the POST message structure
-		/// </summary>
-		/// <param name="networkMessage">Network message.</param>
-		public static PostActionMessage Parse(string networkMessage)
-		{
-			INetworkMessage tempMessage = new PostActionMessage();
-			return (PostActionMessage)tempMessage.ParseMessage(networkMessage);
-		}
-
-		/// <summary>
-		/// Makes the deliverable.
-		/// Converts the Action to JSON and setting the token.
-		/// </summary>
-		/// <returns>The deliverable.</returns>
-		public DeliverableMessage MakeDeliverable()
-		{
-			DeliverableMessage m = new DeliverableMessage();
-
 			string action = JsonConvert.SerializeObject(this.Action);
 
 			// Base64 keeps the JSON's brackets, commas and colons from clashing with the message
@@ -85,7 +56,30 @@
 			NetworkMessageUtils.IdentifyMessage(stringBuilder, Grammar.POST_ACTION_IDENTIFIER);
 			NetworkMessageUtils.AddMessageParameter(stringBuilder, Grammar.ACTION_PARAMETER, action);
 			NetworkMessageUtils.AddMessageParameter(stringBuilder, "TOKEN", this.Token);
-			this.messageString = stringBuilder.ToString();
+			return stringBuilder.ToString();
+		}
+
+
+		/// <summary>
+		/// Parse POST message
+		/// Reverts the action from JSON to Object
+		/// Sets the JSON SyncQueu token on the POST message structure
+		/// </summary>
+		/// <param name="networkMessage">Network message.</param>
+		public static PostActionMessage Parse(string networkMessage)
+		{
+			INetworkMessage tempMessage = new PostActionMessage();
+			return (PostActionMessage)tempMessage.ParseMessage(networkMessage);
+		}
+
+		/// <summary>
+		/// Makes the deliverable.
+		/// Wraps this message; its text comes from ToMessageString.
+		/// </summary>
+		/// <returns>The deliverable.</returns>
+		public DeliverableMessage MakeDeliverable()
+		{
+			DeliverableMessage m = new DeliverableMessage();
 
 			m.AddMessage(typeof(PostActionMessage), this);
 			return m;
